When a particle prefab can't actually be played, the manager leaves its spawned copy behind. This happens if the prefab has no ParticleSystem, or if a following effect has no ParticleFollow. The copy stays unparented in the scene forever and is never cleaned up, and in the following case an exception is also thrown. A resource under the effect name that isn't a GameObject also throws. Such effects should be skipped cleanly, leaving nothing behind.

Both play methods share the same shape. They load the prefab, instantiate it, and then check that the copy has a ParticleSystem. If it doesn't, they return early. Only after that check do they parent the copy to this manager and hand it to PlayEffect, which destroys it once it stops playing. So any early return after Instantiate abandons the copy. It is not parented under the manager and no coroutine will ever destroy it. The ParticleSystem check therefore prevents a crash but turns a bad prefab into a permanent stray object, and every hit that uses that effect name adds another.

PlayParticleEffectFollowing is worse. It checks only for the ParticleSystem, then calls effect.GetComponent<ParticleFollow>() and assigns target and offset without looking at the result. A prefab without ParticleFollow throws a NullReferenceException at that point. By then the position has already been set, so the copy sits next to the target, unparented, and is never destroyed. PlayParticleEffect has a smaller gap: it casts the loaded resource with "obj as GameObject" and passes the result straight to Instantiate. If something that isn't a GameObject exists under ParticleEffects with that name, the cast yields null and Instantiate throws instead of returning quietly the way an unknown name does.

The fix stays in these two spots. In the following method I fetch both components once. If either is missing, I Destroy the copy and return. I then use the fetched references for the assignments and for PlayEffect, so the comment about only ParticleSystem being checked is no longer true and gets rewritten. In the point method I take the cast result as the prefab and return if it is null, before instantiating anything. A missing ParticleSystem then destroys the copy before returning. I considered checking the prefab's components before instantiating, which would avoid creating anything at all. But the existing code checks the instance, and checking the copy keeps behaviour identical for prefabs that are valid. Destroy is deferred to the end of the frame, which is harmless for an object nobody references.

Take a prefab named "Impact Bullethole" that lacks a ParticleSystem and is played twice. Today that leaves two loose copies at the prefab's own position. Afterwards, both are gone by the end of the frame and nothing changes under the manager. For a follow effect whose prefab has a ParticleSystem but no ParticleFollow, the present code throws and leaves one copy near the target. The new code returns silently with no copy left. For valid prefabs, positions, rotation, parenting and the PlayEffect lifetime are all unchanged, and so are the distance and local-player checks, which still run before Instantiate.

A test should play a name whose prefab lacks the needed component, wait a frame, and assert that no new root object with that prefab's name remains. It should also assert that the manager has no new children. That matches how the world tests already look for ParticleSystem children under the tagged manager. A second case should confirm a valid effect still appears under the manager.

@@ -56,19 +56,28 @@
                 return;
             }
             GameObject effect = UnityEngine.Object.Instantiate(prefab);
-            if (effect == null || effect.GetComponent<ParticleSystem>() == null)
-            {
+            if (effect == null)
+            {
+                return;
+            }
+            // A copy that cannot play or cannot follow is destroyed at once; otherwise it would
+            // stay in the scene unparented and PlayEffect would never clean it up.
+            ParticleSystem system = effect.GetComponent<ParticleSystem>();
+            ParticleFollow follow = effect.GetComponent<ParticleFollow>();
+            if (system == null || follow == null)
+            {
+                Destroy(effect);
                 return;
             }
             effect.transform.position = par2.transform.position + par3;
             // Points ParticleFollow at the followed transform with the same offset used for the
-            // start position; only the ParticleSystem component was checked above.
-            effect.GetComponent<ParticleFollow>().target = par2.transform;
-            effect.GetComponent<ParticleFollow>().offset = par3;
+            // start position.
+            follow.target = par2.transform;
+            follow.offset = par3;
             // Parenting groups the spawned effects under this manager, and they are destroyed
             // along with it.
             effect.transform.SetParent(transform);
-            StartCoroutine(PlayEffect(effect.GetComponent<ParticleSystem>()));
+            StartCoroutine(PlayEffect(system));
         }
     }
 
@@ -94,9 +103,21 @@
             {
                 return;
             }
-            GameObject effect = UnityEngine.Object.Instantiate(obj as GameObject);
-            if (effect == null || effect.GetComponent<ParticleSystem>() == null)
-            {
+            // A resource under this name that is not a GameObject cannot be instantiated.
+            GameObject prefab = obj as GameObject;
+            if (prefab == null)
+            {
+                return;
+            }
+            GameObject effect = UnityEngine.Object.Instantiate(prefab);
+            if (effect == null)
+            {
+                return;
+            }
+            // Without a ParticleSystem the copy would never be played or cleaned up, so drop it.
+            if (effect.GetComponent<ParticleSystem>() == null)
+            {
+                Destroy(effect);
                 return;
             }
             effect.transform.position = par2;
